A rewarded video that the player closes before it ends leaves the game silent. Showing the video mutes the listener, but only a completed video gives the volume back, so after an early close the game stays muted until some later ad finishes. No new rewarded video is requested either, so the video button stays unavailable until a show attempt triggers a request. A second show while an ad is still on screen also replaces the saved volume with the muted level. Any way an ad ends should restore the player's volume and leave a fresh video on the way.

Right now the adapter mutes sound in two places. ShowVideoAd and ShowFullscreenAd each copy AudioListener.volume into originalVolume, set the listener to 0 and then call into ChartboostAndroid. The volume comes back in exactly two callbacks. OnDismissInterstitial handles interstitials. OnCompleteRewardedVideo handles a rewarded video that ran to the end, and it also calls CacheVideoAd and notifies PluginManager.ads and Gamelogic.

The gap is the rewarded video that the player closes early. Chartboost probably reports that through its own rewarded-video dismiss event and not through didDismissInterstitial. Init never registers anything for that case. So once a rewarded video starts, the only path back to normal volume is the completed callback. If the player skips or closes the video, the listener stays at 0. CacheVideoAd also never runs, so IsVideoAdAvailable stays false until some caller tries ShowVideoAd. That call then only requests a video and returns without showing anything.

Here is an example with the listener at 0.8. The player starts a rewarded video and closes it after a few seconds. Today originalVolume holds 0.8 and the listener holds 0. No callback registered by this adapter fires, so the game runs silently. Nothing is requested for the "Rewarded" location. With the change, the dismiss handler sees that the ad is still marked as showing. It restores 0.8 and asks for a new rewarded video. No reward is paid, because OnVideoFinished and OnVideoWatched stay in the completed callback only.

The second weakness is in how the volume is saved. Each show overwrites originalVolume without checking anything. If a second ad is started before the first one's callback has come in, the saved value becomes 0. The later restore then "restores" silence. An interstitial requested while a rewarded video is still up is one way this can happen. With the listener at 0.8, two shows in a row leave originalVolume at 0 today, and the game ends muted. After the change, the second show sees that an ad is already showing and keeps 0.8.

Both problems come from the same missing piece: the adapter does not remember whether it currently has the sound muted for an ad. I add a bool adShowing next to originalVolume, plus two small private helpers. MuteForAd saves the volume only when no ad is showing, then marks an ad as showing and sets the listener to 0. RestoreVolume does nothing unless an ad is marked as showing. Otherwise it clears the flag and writes originalVolume back. Both show methods call MuteForAd instead of their duplicated pair of lines. Both existing callbacks call RestoreVolume instead of assigning the volume directly.

I considered a narrower fix that only registers the missing dismiss event and restores the volume there. That would not solve the problem. Chartboost probably fires both the completed and the dismissed callback for a finished rewarded video. Without a flag, I cannot tell whether the dismiss follows a completion, which has already re-cached, or an early close, which needs a new request. The flag answers that. If RestoreVolume has already run in OnCompleteRewardedVideo, adShowing is false when the dismiss arrives, and the new handler returns at once. If the video was closed early, the flag is still true, so the handler restores the volume and calls CacheVideoAd.

The new handler, OnDismissRewardedVideo, takes the location string just as OnDismissInterstitial does. It is registered in Init next to the existing two subscriptions, under the same initied path, so it is attached only once the adapter actually runs online. I am assuming the plugin exposes didDismissRewardedVideo with the same delegate shape as didDismissInterstitial. That still has to be checked against the ChartboostAndroid wrapper the project ships.

Callback order matters. If the dismiss arrived before the completion, the dismiss handler would restore the volume and cache. The completed callback would then call CacheVideoAd a second time, which is probably harmless for an already pending request. Its RestoreVolume would be a no-op, and it would still fire OnVideoFinished and OnVideoWatched. The reward therefore never depends on the flag. Only the volume and the extra cache request do.

Interstitials keep their current behaviour. OnDismissInterstitial still restores and re-requests the same location, and its doc comment stays true. The more-games page never muted the sound, so it does not touch the flag. ShowVideoAd's early-return branch, taken when nothing is cached, still mutes nothing and fires no OnVideoStart.

One limitation remains, and it exists today as well. If showRewardedVideo or showInterstitial fails and the plugin reports no dismiss or completion at all, the listener stays muted and adShowing stays true. The next successful ad's callback will then restore the value saved before the failed show, which is the right volume. That is better than today, where a further show would save 0. Reacting to load or show failures is a separate piece of work, and I keep it out of this change.

The file header says the callbacks restore the volume and request the next ad of the same kind. It also lists which callbacks Init registers. Both statements would become incomplete, so I update them to mention the rewarded-video dismiss. The comment on originalVolume still holds. The new field gets its own short summary explaining why a second show keeps the saved value.

A test with a faked ChartboostAndroid should cover four cases. First, a rewarded video shown at volume 0.8 and then dismissed without completion ends at 0.8, with exactly one cacheRewardedVideo call for "Rewarded" and no OnVideoFinished. Second, a completion followed by a dismiss ends at 0.8, fires OnVideoFinished once, and does not request a second video from the dismiss. Third, two shows before any callback still restore 0.8. Fourth, an interstitial dismiss still restores the volume and re-caches its own location. The AdsManager construction, new AdAdapterChartboost(), is unaffected, since the constructor and every public override keep their signatures.

@@ -1,9 +1,11 @@
 /*
  * Wraps the ChartboostAndroid calls behind the IADAdapter interface. Init runs from the base
  * constructor and, while offline, defers itself to the next PluginManager.OnConnectionOpened. Once
- * online it registers the dismiss and completed-video callbacks and requests a rewarded video.
+ * online it registers the interstitial and rewarded-video dismiss callbacks and the completed-video
+ * callback and requests a rewarded video.
  * Showing any ad saves and mutes the listener volume; the callbacks restore it and request the
- * next ad of the same kind. A completed rewarded video notifies PluginManager.ads and Gamelogic.
+ * next ad of the same kind, also when a rewarded video is closed before it completes. A completed
+ * rewarded video notifies PluginManager.ads and Gamelogic.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,11 @@
 	/// Listener volume saved when an ad starts, restored by the matching callback.
 	/// </summary>
 	float originalVolume;
+	/// <summary>
+	/// True from a show until the first callback has restored the volume; a second show in that time
+	/// keeps originalVolume instead of saving the muted level.
+	/// </summary>
+	bool adShowing = false;
 
 	public AdAdapterChartboost() { }
 
@@ -40,6 +47,7 @@
 		ChartboostAndroid.init(PlatformData.ChartboostAppID, PlatformData.ChartboostAppSignature);
 		ChartboostAndroid.didDismissInterstitial += OnDismissInterstitial;
 		ChartboostAndroid.didCompleteRewardedVideo += OnCompleteRewardedVideo;
+		ChartboostAndroid.didDismissRewardedVideo += OnDismissRewardedVideo;
 		CacheVideoAd();
 	}
 
@@ -61,8 +69,7 @@
 		if (PluginManager.ads.OnVideoStart != null)
 			PluginManager.ads.OnVideoStart();
 
-		originalVolume = AudioListener.volume;
-		AudioListener.volume = 0f;
+		MuteForAd();
 		ChartboostAndroid.showRewardedVideo(REWARDED);
 	}
 
@@ -89,8 +96,7 @@
 
 	public override bool ShowFullscreenAd(string placement) {
 		if (!IsReady() || !ChartboostAndroid.hasCachedInterstitial(placement)) return false;
-		originalVolume = AudioListener.volume;
-		AudioListener.volume = 0f;
+		MuteForAd();
 		ChartboostAndroid.showInterstitial(placement);
 		return true;
 	}
@@ -105,13 +111,43 @@
 	/// Restores the volume and requests the same location again, so the next show can succeed.
 	/// </summary>
 	void OnDismissInterstitial(string location) {
+		RestoreVolume();
+		CacheFullscreenAd(location);
+	}
+
+	/// <summary>
+	/// A rewarded video closed before it completed: no reward is given, but the volume comes back and
+	/// a new video is requested. After a completed video OnCompleteRewardedVideo has done both already.
+	/// </summary>
+	void OnDismissRewardedVideo(string location) {
+		if (!adShowing) return;
+		RestoreVolume();
+		CacheVideoAd();
+	}
+
+	/// <summary>
+	/// Saves and mutes the listener volume for an ad. While an ad is already showing the saved value
+	/// is kept, so a second show cannot store the muted volume as the one to restore.
+	/// </summary>
+	void MuteForAd() {
+		if (!adShowing) originalVolume = AudioListener.volume;
+		adShowing = true;
+		AudioListener.volume = 0f;
+	}
+
+	/// <summary>
+	/// Gives back the volume saved by MuteForAd. Only the first callback after a show restores it;
+	/// later ones leave the volume alone.
+	/// </summary>
+	void RestoreVolume() {
+		if (!adShowing) return;
+		adShowing = false;
 		AudioListener.volume = originalVolume;
-		CacheFullscreenAd(location);
 	}
 
 	void OnCompleteRewardedVideo(string location, int reward) {
 		CacheVideoAd();
-		AudioListener.volume = originalVolume;
+		RestoreVolume();
 		if (PluginManager.ads.OnVideoFinished != null)
 			PluginManager.ads.OnVideoFinished();
 
